The diorama puzzles misjudge a correct arrangement when a spare toy of the same type is in range. Only one sphere, cylinder and prism is looked at, and which one depends on the order the colliders come back, so the same layout can succeed or fail by chance. A puzzle should count as solved whenever some sphere, cylinder and prism in range satisfy it together, whatever else lies nearby. With one toy of each type, results and console messages must stay as they are. With several, the message should give the reason for the choice that got furthest.

The trouble starts in how `Activate` gathers toys. It walks the colliders from `Physics.OverlapSphere` and keeps three single references, `sphere`, `cylinder` and `prism`. Each matching toy overwrites the one before it, and the comment above the loop says so outright: the last collider returned wins. The puzzle checks then see at most one toy per type.

That is harmless with exactly one toy of each type, but wrong as soon as there are two. The order of the overlap results has no meaning for the player, and as far as I know the engine promises none. A spare sphere lying within the radius can therefore replace the one that was placed properly, and the failure cutscene plays over a correct diorama.

A concrete case for the first puzzle: one prism at z 3, one sphere at z 1 and a second sphere at z 4. If the z 4 sphere comes back last, `sphere` is that one, 4 > 3 holds, the console says the sphere is not north of the prism, and `failure1` plays. If the z 1 sphere comes back last, the same layout plays `success1`. Under the new rule both orders succeed, because the pair with z 1 and z 3 fits.

I considered keeping one toy per type and choosing the nearest to the diorama. That removes the dependence on order, but it still lets a stray toy spoil a good arrangement when it happens to lie closer to the centre. The player has no hint that distance matters. Asking whether any choice of toys satisfies the puzzle matches what the player sees: the arrangement is there, so it counts.

So the gathering loop fills three lists, and each check receives lists instead of single toys. The old null tests become tests for an empty list. These are equivalent here: a reference stayed null exactly when no toy of that type was found, which is exactly when its list is empty. The missing-object messages therefore appear in the same situations as before.

The first two puzzles ask the same question with different toys: is a sphere's z no greater than the z of a prism, or of a cylinder. I put that pairwise search in one small helper, `AnyNorthOf`, and let both checks call it. The present condition fails on strictly greater, so the helper accepts with `<=`, and equal z still passes. The example values in the old comment move to the helper, since that is where the comparison now lives.

The third puzzle needs more care, because its three conditions share toys. It would be tempting to ask separately whether some sphere is high enough, whether some sphere is east of a prism and whether some cylinder is. That would accept one sphere for height and another for position, which no single arrangement satisfies. The loops must be nested, so that one sphere, one cylinder and one prism pass everything together.

The messages of that puzzle deserve preserving too, as they are the only clue to which condition failed. Printing inside the loops would flood the console with rejected combinations, even on a success. Instead I keep two flags, `highEnough` and `sphereEast`, which record how far any choice got. Once the loops end without a match, exactly one message is printed, chosen from the same three texts.

With one toy of each type this reduces to the old order. A sphere too low leaves `highEnough` false and gives the height message. A sphere with too large an x leaves `sphereEast` false and gives the sphere message. Otherwise the cylinder is at fault. The height comparison keeps its exact form, with `.35f` subtracted from the sphere's y, so no borderline case shifts through rearranged arithmetic.

To check the sharing of toys, take a cylinder at x 2, y 1.0 and a prism at x 5. Sphere A is at x 7, y 2, and sphere B at x 3, y 1.0. Sphere A is high enough, since 1.65 is not below 1.0, but 7 is greater than 5. Sphere B has a good x but is too low, since 0.65 is below 1.0. The puzzle still fails, as it should. Today, with B returned last, the height message appears; the new code reports that the sphere is not east of the prism, because A got further. Move A to x 4 and the puzzle succeeds in either order.

No layout that passes today can start to fail. The toys the present loop would pick are always among the candidates in the lists, so if they satisfy the puzzle, the search finds them or another fitting choice. The change only turns some failures into successes, and only where there is more than one toy of a type. The success branches still set their own flags, so the puzzles keep their order.

A toy object carrying several colliders can be returned more than once and then sits in its list twice. That costs a repeated comparison and nothing else, because the checks only ask whether a fitting choice exists. I see no reason to filter duplicates. The triple loop is equally no concern: it runs once per activation over whatever toys lie within the radius, which is probably a handful.

The check methods are private, so their parameter types can change freely. `Activate()` keeps its signature, and the cutscene test that calls it directly on a freshly made master compiles as before. The lists need `System.Collections.Generic`. The opening comment also has to change, since it describes checking the toys found rather than looking for a choice among them.

Tests should pin the two-sphere layout of the first puzzle with the colliders created in both orders, expecting `success1` each time. The equal-z pair should still pass. For the third puzzle, the A and B layout must fail, and moving A to x 4 must make it pass. A run with single toys should cover each of the three failure messages, to guard the order in which they are chosen.

@@ -1,10 +1,12 @@
 /*
- * Each activation finds the sphere, cylinder and prism toys within six units. It checks them
- * against the first unsolved puzzle of three and plays that puzzle's success or failure cutscene.
+ * Each activation finds every sphere, cylinder and prism toy within six units. If any choice of
+ * one toy per type fits the first unsolved puzzle of three, that puzzle's success cutscene plays,
+ * and otherwise its failure cutscene.
  * The puzzles must be solved in order: a success sets that puzzle's field, so the next activation
  * checks the next puzzle. Once all three are solved, activation plays nothing. These fields are
  * plain members, and LoadStateA/B leave them untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DioramaSceneMaster : Activation {
@@ -23,24 +25,26 @@
 	public override void Activate(){
 		Save save = GlobalHub.Instance.GetSave();
 
-		DioramaToy sphere = null, cylinder = null, prism = null;
+		List<DioramaToy> spheres = new List<DioramaToy>();
+		List<DioramaToy> cylinders = new List<DioramaToy>();
+		List<DioramaToy> prisms = new List<DioramaToy>();
 		Collider[] objs = Physics.OverlapSphere(transform.position, radius); 
 
-		// If several toys of one type are in range, the last collider returned wins.
+		// Every toy in range is a candidate, so the order of the colliders does not matter.
 		foreach(Collider c in objs){
 			DioramaToy toy = c.GetComponent<DioramaToy>();
 			if(toy){
 				if(toy.type.Equals(DioramaToy.DioramaToyType.SPHERE))
-					sphere = toy;
+					spheres.Add(toy);
 				if(toy.type.Equals(DioramaToy.DioramaToyType.CYLINDER))
-					cylinder = toy;
+					cylinders.Add(toy);
 				if(toy.type.Equals(DioramaToy.DioramaToyType.PRISM))
-					prism = toy;
+					prisms.Add(toy);
 			}
 		}
 
 		if(!scene1){
-			if(CheckScene1(sphere, cylinder, prism)){
+			if(CheckScene1(spheres, cylinders, prisms)){
 				GlobalHub.Instance.SetCutscene(success1);
 				scene1 = true;
 			}else{
@@ -48,14 +52,14 @@
 			}
 				
 		}else if(!scene2){
-			if(CheckScene2(sphere, cylinder, prism)){
+			if(CheckScene2(spheres, cylinders, prisms)){
 				GlobalHub.Instance.SetCutscene(success2);
 				scene2 = true;
 			}else{
 				GlobalHub.Instance.SetCutscene(failure2);
 			}
 		}else if(!scene3){
-			if(CheckScene3(sphere, cylinder, prism)){
+			if(CheckScene3(spheres, cylinders, prisms)){
 				GlobalHub.Instance.SetCutscene(success3);
 				scene3 = true;
 			}else{
@@ -66,15 +70,26 @@
 
 	}
 
-	private bool CheckScene1(DioramaToy sphere, DioramaToy cylinder, DioramaToy prism){
-		if(!sphere || !prism){
+	// True when some toy's z is at most the z of some other, so z 1 against z 3 passes and z 4
+	// against z 3 fails.
+	private bool AnyNorthOf(List<DioramaToy> toys, List<DioramaToy> others){
+		foreach(DioramaToy toy in toys){
+			foreach(DioramaToy other in others){
+				if(toy.transform.position.z <= other.transform.position.z)
+					return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool CheckScene1(List<DioramaToy> spheres, List<DioramaToy> cylinders, List<DioramaToy> prisms){
+		if(spheres.Count == 0 || prisms.Count == 0){
 			print("Scene1 failed: No sphere or no prism");
 			return false;
 		}
 
-		// Passes when the sphere's z is at most the prism's z, so sphere z 1 with prism z 3 passes
-		// and sphere z 4 fails.
-		if(sphere.transform.position.z > prism.transform.position.z){
+		if(!AnyNorthOf(spheres, prisms)){
 			print("Scene1 failed: sphere is not north of prism");
 			return false;
 		}
@@ -82,13 +97,13 @@
 		return true;
 	}
 
-	private bool CheckScene2(DioramaToy sphere, DioramaToy cylinder, DioramaToy prism){
-		if(!sphere || !cylinder){
+	private bool CheckScene2(List<DioramaToy> spheres, List<DioramaToy> cylinders, List<DioramaToy> prisms){
+		if(spheres.Count == 0 || cylinders.Count == 0){
 			print("Scene2 failed: No sphere or no cylinder");
 			return false;
 		}
 
-		if(sphere.transform.position.z > cylinder.transform.position.z){
+		if(!AnyNorthOf(spheres, cylinders)){
 			print("Scene2 failed: sphere is not north of cylinder");
 			return false;
 		}
@@ -96,32 +111,44 @@
 		return true;
 	}
 
-	private bool CheckScene3(DioramaToy sphere, DioramaToy cylinder, DioramaToy prism){
-		if(!sphere || !cylinder || !prism){
+	private bool CheckScene3(List<DioramaToy> spheres, List<DioramaToy> cylinders, List<DioramaToy> prisms){
+		if(spheres.Count == 0 || cylinders.Count == 0 || prisms.Count == 0){
 			print("Scene3 failed: Missing at least one of the objects");
 			return false;
 		}
 
-		// The sphere must sit at least 0.35 above the cylinder: a cylinder at y 1.0 needs the
-		// sphere at y 1.35 or higher.
-		if(sphere.transform.position.y-.35f < cylinder.transform.position.y){
-			print("Scene3 failed: sphere is not high enough above cylinder");
-			return false;
+		// One sphere, one cylinder and one prism must pass all checks together. The flags record
+		// how far any choice got, which picks the message at the end.
+		bool highEnough = false;
+		bool sphereEast = false;
+		foreach(DioramaToy sphere in spheres){
+			foreach(DioramaToy cylinder in cylinders){
+				// The sphere must sit at least 0.35 above the cylinder: a cylinder at y 1.0 needs
+				// the sphere at y 1.35 or higher.
+				if(sphere.transform.position.y-.35f < cylinder.transform.position.y)
+					continue;
+				highEnough = true;
+
+				// The sphere and the cylinder both need an x no greater than the prism's.
+				foreach(DioramaToy prism in prisms){
+					if(sphere.transform.position.x > prism.transform.position.x)
+						continue;
+					sphereEast = true;
+
+					if(cylinder.transform.position.x <= prism.transform.position.x)
+						return true;
+				}
+			}
 		}
 
-		// Both this check and the next require an x no greater than the prism's, and equal x
-		// passes.
-		if(sphere.transform.position.x > prism.transform.position.x){
+		if(!highEnough)
+			print("Scene3 failed: sphere is not high enough above cylinder");
+		else if(!sphereEast)
 			print("Scene3 failed: sphere is not east of prism");
-			return false;
-		}
+		else
+			print("Scene3 failed: cylinder is not east of prism");
 
-		if(cylinder.transform.position.x > prism.transform.position.x){
-			print("Scene3 failed: cylinder is not east of prism");
-			return false;
-		}
-
-		return true;
+		return false;
 	}
 
 
